The hex help popup is meant to teach that A to F stand for 10 to 15, but the ball only ever shows the letter. The decimal ball sprites (10 to 15) are wired into the popup and picked for each value, yet never shown, so the player never sees the number next to its letter. I want an inspector option to show the decimal face for the first half of each step and the letter for the second half. With the option off, the popup should look as it does today. Each opening should also start a full step.

Today the popup cycles PV_Number from 10 to 15. Update adds one to PV_Count each frame. When PV_Count reaches 30 it resets the counter, moves to the next number, wraps 16 back to 10, and calls SetBallNumber. SetBallNumber picks two sprites per value. sprdec starts as GI_Sprite10 and becomes GI_Sprite11 to GI_Sprite15 in the switch. sprHex starts as GI_SpriteA and becomes B to F. Only sprHex reaches the ball, through GI_HexaBall.SetNumber (sprHex), followed by SetBitSprite (number). sprdec is worked out and then thrown away, so the six GI_Sprite1x fields do nothing.

That is the gap. The popup exists to link a hex letter to its value, and the ball already has a decimal face ready. I want to add a public bool that designers set in the inspector. When it is on, each 30-frame step is split in two. The decimal sprite shows first, and from frame 15 of the step the hex letter shows. The field defaults to false. Existing panel setups that do not set it will keep showing only the letter.

The simplest route is to let SetBallNumber take a second argument that says which face to show. The body then passes sprdec or sprHex to GI_HexaBall.SetNumber. Because the switch already yields both sprites, no table has to be repeated. Update calls SetBallNumber (PV_Number, false) when the option is on and PV_Count equals 15, which flips to the letter. On the step change it calls SetBallNumber (PV_Number, GI_ShowDecimalFace), so each new value opens on its decimal face when the option is on and on its letter otherwise. SetPanelContents passes the flag the same way for the first value.

I thought about calling GI_HexaBall.SetNumber straight from Update for the mid-step switch. That would need the hex sprite for the current number outside the switch, so it would mean a second lookup or a stored sprite. Going back through SetBallNumber keeps one mapping. The cost is that SetBitSprite is called a second time with the same number. That is probably harmless, since the bits do not change within a step, but it is worth checking in IntroBitBallController.

A second change follows from the split. PV_Count is never reset when the panel opens. TapCloseButton clears PV_IsEnabled but leaves the counter as it was. Suppose the popup closed at PV_Count 20 with the option on. On reopening, the 10 ball would show its decimal face and the counter would run from 21 to 30. It would never equal 15, so A would never appear for that value. So SetPanelContents resets PV_Count to 0 along with PV_Number. With the option off, the only visible effect is that the first step after reopening now always lasts the full 30 frames rather than whatever was left over.

Here is an example with the option on. After opening, PV_Count is 0 and the ball shows GI_Sprite10. On the 15th Update PV_Count becomes 15 and the ball switches to GI_SpriteA. On the 30th Update it moves to 11 and shows GI_Sprite11, then GI_SpriteB 15 frames later. After 15 it shows GI_Sprite10 again. With the option off, the present lines and the new lines agree. The ball shows A at opening and B thirty frames later, because the step change passes false and the frame-15 check is skipped.

The drag-cursor tween, the close button and the 30-frame step are untouched. The comment about the shared step with the hex tip popup stays true, so I only add a sentence about the split beside it. The class summary says the ball cycles A to F. I extend it to mention the optional decimal face so it does not mislead. The new field goes with the other public fields after GI_SpriteF. That keeps the GI_ prefix and the tab-aligned //!< comment style, so the option is easy to find in the inspector. Other code reaches the panel through GI_HexaInfoPanel or by finding the HexaInfoPanel object, and reads GI_DragCursor, and none of that changes.

A test should open the panel with the option on and check which sprite the ball holds at frame 0, at frame 15 and at frame 30. It should do the same with the option off and see the letter throughout. It should also close the panel partway through a step, reopen it, and check that the letter still appears 15 frames in.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hex help popup. It shows one hex ball cycling A to F and a looping drag-cursor hint.
+/// With GI_ShowDecimalFace on, each value shows its decimal ball (10 to 15) before its hex letter.
 /// </summary>
 public class PopupHexaInfoController : PopupBaseController
 {	
@@ -23,6 +24,7 @@
 	public Sprite	GI_SpriteD;									//!< D忖狛
 	public Sprite	GI_SpriteE;									//!< E忖狛
 	public Sprite	GI_SpriteF;									//!< F忖狛
+	public bool		GI_ShowDecimalFace = false;					//!< show decimal ball for the first half of each step
 
 	private bool	 PV_IsEnabled = false;						//!< 狛秘偬裏
 	private int		 PV_Count = 0;								//!< 持幟脚功
@@ -43,6 +45,10 @@
 		//!< 渋篇脚功拭猟忖
 		PV_Count++;
 		// This uses the same 30-frame step and 10 to 15 wrap as the hex tip popup.
+		// With GI_ShowDecimalFace on, the step opens on the decimal ball and turns to the hex letter at frame 15.
+		if (GI_ShowDecimalFace && PV_Count == 15) {
+			SetBallNumber (PV_Number, false);
+		}
 		if (PV_Count < 30) {
 			return;
 		}
@@ -52,11 +58,11 @@
 		if (PV_Number >= 16) {
 			PV_Number = 10;
 		}
-		SetBallNumber (PV_Number);
+		SetBallNumber (PV_Number, GI_ShowDecimalFace);
 	}
 
 	//!< 守喘潤狛秘念旨秘
-	private void	SetBallNumber (int number)
+	private void	SetBallNumber (int number, bool decimalFace)
 	{
 		Sprite		   sprdec = GI_Sprite10;
 		Sprite		   sprHex = GI_SpriteA;
@@ -82,7 +88,7 @@
 			sprHex = GI_SpriteF;
 			break;
 		}
-		GI_HexaBall.SetNumber (sprHex);
+		GI_HexaBall.SetNumber (decimalFace ? sprdec : sprHex);
 		GI_HexaBall.SetBitSprite (number);
 	}
 
@@ -97,8 +103,9 @@
 		GI_InfoText.AnimationManager.PlayAnimation( 0.0f );
 		GI_HexaBall.SetActive ();
 		PV_IsEnabled = true;
+		PV_Count = 0;
 		PV_Number = 10;
-		SetBallNumber (PV_Number);
+		SetBallNumber (PV_Number, GI_ShowDecimalFace);
 
 		// The cursor is put back at its start point before the tween. SetLoops(-1) repeats the
 		// move from (160,-80) to (100,-50) until the next opening or the close button kills it.
